Animated titles can show a thin sliver of the neighbouring frame along their left and right edges when the art is drawn scaled with a smoothing texture filter. The frames sit directly against each other in the strip, so the edge flickers as the animation advances. Each frame should show only its own picture. Single-frame titles, point-filtered art, layout size and animation timing should stay as they are.

FrameUv takes the normalised strip, divides its width by the frame count and returns a slice whose edges lie exactly on the boundary between two frames. That is exact geometrically, but not once the texture is filtered. A bilinear sample reads the texels on either side of the sample point, so any sample landing within half a texel of the boundary mixes in a column from the next or previous frame. The neighbour changes with every step of the animation, which turns a faint fringe into a flicker.

Take a 300×40 strip with 3 frames that fills its texture, showing frame 1. Today the slice runs from pixel 100 to pixel 200. Drawn four times larger, the first screen pixel samples at about 100.125, which lies between the centres of texels 99 and 100, so roughly 37% of its colour comes from frame 0. With half a texel taken off each side the slice runs from 100.5 to 199.5, the first sample lands near 100.62, and texel 99 no longer contributes. The title panel draws into a rectangle sized by its own art width times the aspect, so scaled drawing is probably the normal case there.

The inset is naturally a texel quantity, so I want FrameUv to work in strip pixels and convert to uv at the end. Normalized already holds that conversion, and moving it into a small helper that accepts any pixel rectangle lets both share it without changing what Normalized returns. Adding transparent gutters to the art would also cure the fringe, but it would mean redoing every strip and would break the plain width-over-frames split. Forcing point filtering would make scaled titles look rough.

The inset applies to both sides of every frame, including the outer sides of the first and last. Those can pick up foreign texels too, through a repeating wrap mode or a shared texture, and equal slices keep the picture from changing scale between frames. The cost is that 99 texels stretch over the space of 100, which is hard to notice. Point filtering never blends, so it gets no inset. A strip with one frame has no neighbour inside it and keeps its full rectangle. For very narrow frames I cap the inset at a quarter of the frame width, so the slice never collapses or turns negative. The vertical extent stays whole, because frames only adjoin horizontally. Mipmapped strips could still blend across a wider distance at small sizes; half a texel addresses the base level only.

The frame index expression keeps the same time, seed and frame count, so phase and speed are unaffected. A test should pin down the slice for a bilinear three-frame strip, with the middle frame giving 100.5/300 to 199.5/300, and the same strip under point filtering giving 100/300 to 200/300. It should also check that one frame returns the full normalised rectangle, and that a frame one pixel wide still has a positive width.

@@ -21,6 +21,7 @@
         public const string Folder = "Title";
         const string SnowName = "snow";
         const float FramesPerSecond = 4f;
+        const float EdgeInset = 0.5f; // texel, co hai mép khung để không lẫn màu khung kề
         const int Flakes = 6;
         const float FlakeMin = 0.07f, FlakeMax = 0.13f; // tỉ lệ theo chiều cao dải
         const float FallMin = 2.4f, FallMax = 4.2f; // chu kỳ rơi
@@ -94,20 +95,37 @@
 
         static Rect Normalized(Sprite sprite)
         {
-            Rect rect = sprite.textureRect;
-            float width = ((Texture2D)sprite.texture).width, height = ((Texture2D)sprite.texture).height;
-            return new Rect(rect.x / width, rect.y / height, rect.width / width, rect.height / height);
+            return PixelsToUv(sprite.texture, sprite.textureRect);
+        }
+
+        static Rect PixelsToUv(Texture2D texture, Rect pixels)
+        {
+            float width = texture.width, height = texture.height;
+            return new Rect(pixels.x / width, pixels.y / height, pixels.width / width, pixels.height / height);
         }
 
         static Rect FrameUv(Sprite sprite, int frames, int seed)
         {
-            Rect uv = Normalized(sprite);
+            // A single frame has no neighbour in the strip, so it keeps the whole rect.
+            if (frames <= 1) return Normalized(sprite);
             // The seed shifts the animation phase per title; with 4 frames at 2.3 s and Unit 0.5,
             // 9.2 + 2 = 11.2 repeats into 0–4 as 3.2, so frame 3, whose slice starts three frame
-            // widths right.
-            int frame = frames <= 1 ? 0 : (int)Mathf.Repeat(Time.unscaledTime * FramesPerSecond + Unit(seed, 99) * frames, frames);
-            float width = uv.width / frames;
-            return new Rect(uv.x + width * frame, uv.y, width, uv.height);
+            // widths right, plus the inset.
+            int frame = (int)Mathf.Repeat(Time.unscaledTime * FramesPerSecond + Unit(seed, 99) * frames, frames);
+            Rect strip = sprite.textureRect;
+            float width = strip.width / frames;
+            float inset = FrameInset(sprite.texture, width);
+            return PixelsToUv(sprite.texture,
+                new Rect(strip.x + width * frame + inset, strip.y, width - inset * 2f, strip.height));
+        }
+
+        /// <summary>Số texel co vào ở mỗi mép trái/phải của khung.</summary>
+        static float FrameInset(Texture2D texture, float frameWidth)
+        {
+            // Point filtering never blends neighbouring texels. Otherwise the slice ends on the
+            // centres of its outer texels; the cap keeps very narrow frames from collapsing.
+            if (texture.filterMode == FilterMode.Point) return 0f;
+            return Mathf.Min(EdgeInset, frameWidth * 0.25f);
         }
 
         /// <summary>Bông tuyết: rơi lặp mỗi chu kỳ, lắc nhẹ đều đặn, hiện/tắt mờ ở hai đầu.</summary>
